A Bezier line can only grow at its end today. Once a path is laid out there is no way to add a point in the middle of a segment or to take a point out again. The only fix is to rebuild the whole line or edit three parallel arrays by hand, and that easily leaves them out of step. I want the line itself to support both. Splitting a segment should keep the drawn curve exactly as it was. Removing a point should leave a valid chain. The selected segment should keep pointing at the same part of the path.

The line keeps its state in three parallel arrays. `points` holds n entries, `segments_per_line` holds n-1 and `tangents` holds 2*(n-1). Segment i reads `points[i]`, `points[i+1]`, `tangents[i*2]`, `tangents[i*2+1]` and `segments_per_line[i]`. The only methods that change the shape of that chain are `AddPoint`, which always appends at the end, and `ApplaySegment`, which overwrites one segment in place. Nothing inserts a point between two others or deletes one, so refining or trimming a path in the editor means rebuilding the line from scratch or editing the arrays by hand.

Editing by hand is where things go wrong. Inserting a point means shifting all three arrays by different amounts: one slot in `points` and `segments_per_line`, two in `tangents`. It also means working out new control points so the curve does not jump. Deleting a point means knowing which two tangent slots belong to the vanished joint. Getting any offset wrong silently pairs a segment with another segment's control points. The class already owns this layout, so it should own these operations too.

For inserting I will split an existing segment at a parameter t using de Casteljau's construction. Three lerps between the four control values give a, b and c. Two more give ab and bc, and one last lerp gives the new point. The left half is point1, a, ab, mid and the right half is mid, bc, c, point2. Together they trace exactly the same curve as before, and that is the property an editor user expects: adding a handle must not move the line. An alternative would be an insert that takes a point and reuses the (1,1) offset that `AddPoint` uses for fresh control points. That would change the shape of the segment being cut, so I prefer the split.

Take the line `AddPoint` produces from an empty state with the point (10,0,0). It has points [0, (10,0,0)], tangents [(1,1,0), (11,1,0)] and steps [50]. `Evaluate(0.5)` gives 0.375*(1,1) + 0.375*(11,1) + 0.125*(10,0), which is (5.75, 0.75). Splitting at t = 0.5 gives a = (0.5,0.5), b = (6,1), c = (10.5,0.5), ab = (3.25,0.75), bc = (8.25,0.75), and the new point (5.75,0.75). That is the same value `Evaluate` returned. The line becomes points [0, (5.75,0.75), (10,0,0)] with tangents [a, ab, bc, c]. To place those four values cheaply I overwrite `tangents[idx*2]` with a and `tangents[idx*2+1]` with c. Then I insert ab at idx*2+1 and bc at idx*2+2, which yields a, ab, bc, c in order.

The step count also has to be shared. `segments_per_line` drives both the gizmo drawing and the stepping done elsewhere: the map dialog walks a segment step by step and computes t as (step-1)/(segments_per_line-1). A half needs at least 2 steps, otherwise that t divides by zero. So the first half gets the old count times t, rounded, with a floor of 2, and the second gets the remainder, also with a floor of 2. For 50 steps at t = 0.5 that is 25 and 25, so the total travel time along the path barely changes. At t = 0.3 it is 15 and 35. A segment with only 2 steps becomes 2 and 2, which is one case where the total grows. I accept that rather than produce an undrawable segment.

Removal has three shapes. Removing the first point drops segment 0 with both of its tangents, which sit at index 0 twice in a row. Removing the last point drops the final segment, whose tangents sit at 2*idx-2 and 2*idx-1. I remove the higher index first so the lower one does not shift. Removing an inner point joins segments idx-1 and idx into one. The merged segment keeps `tangents[idx*2-2]` as its first control point and the old `tangents[idx*2+1]` as its second, so the slots to drop are idx*2-1 and idx*2, again higher first. Its step count is the sum of both, which keeps the travel time.

The inner merge cannot keep the shape exactly, because two cubics do not reduce to one in general. I will say plainly in the doc comment that the joined curve only approximates the old pair. Removal is therefore not an exact inverse of a split. Removing point 1 from the split example gives points [0, (10,0,0)] and steps [50], but tangents [(0.5,0.5), (10.5,0.5)] rather than the original (1,1) and (11,1). I considered refitting the control points so the merge hits the old midpoint. That would add a least-squares fit for something an editor user will adjust by hand anyway, so the simple rule wins.

I refuse removal when the line has two points or fewer. Below that there would be no segment at all, and a later `GetSegment(0)` returns null, which the caller in UIBezierLine then reads `segments_per_line` from. `AddPoint` can still grow a one-point line, since its arithmetic works from n=1. Still, a method whose job is editing a path should not be the thing that empties it. Both new operations return bool, so an editor button can tell the user nothing happened instead of throwing on a bad index. That matters for the split in particular, because `GetSegment` does not check negative indices and I call it only after my own range check.

`current_segment_id` must follow the path, otherwise the green highlight and whatever reads the current segment jump to a different place. After a split, every segment past idx moves up by one, so an id greater than idx is incremented. An id equal to idx stays on the first half, which starts at the same point. After a removal, an id at or past idx moves down by one when it is above zero. For an inner point the merged segment therefore stays selected, and for the first point the old segment 1 becomes segment 0. Removing the last point leaves ids below idx untouched, but the last segment has gone. A final clamp to `segments_per_line.Length - 1` covers that case, and the length is at least 1 thanks to the two-point guard.

The shifting itself goes into two small generic helpers built on `Array.Resize` and `Array.Copy`, the same tools `AddPoint` already uses. `Array.Copy` handles overlapping ranges within one array correctly, so moving the tail one slot up or down in place is safe. Keeping the helpers private avoids widening the public surface beyond the two editing operations.

Nothing existing changes behaviour. `AddPoint`, `GetSegment`, `ApplaySegment`, `Evaluate` and the gizmo drawing keep their code. The caller that assigns `points` directly and then calls `AddPoint` still gets what it gets now. The new methods only touch the serialized arrays through the same layout, so saved lines load as before. The header comment describes what the class can do, so I extend it to mention inserting and dropping points.

A test should pin down the following. `Evaluate` at several t on each half of a split matches `Evaluate` on the original segment at the mapped parameter. The new point equals `Evaluate(t)` of the old segment. The array lengths stay n, n-1 and 2*(n-1) after both operations. The step counts are 25 and 25 for a 50-step split at one half, with a floor of 2 on tiny segments. Removing the first, an inner and the last point each leaves the expected tangent pairs. Removal on a two-point line returns false and changes nothing. Out-of-range idx and t values of 0 or 1 are rejected. The current segment id follows the path in every one of these cases.

@@ -2,8 +2,9 @@
  * Stores a chain of cubic Bezier segments in parallel arrays and evaluates points on them. With n
  * points there are n-1 segments, and 2*(n-1) control points at tangents[2i] and tangents[2i+1].
  * GetSegment copies one segment out into a BezierSegment, and ApplaySegment writes an edited one
- * back at its index. In the editor, the selected line is drawn as straight pieces, with the
- * current segment in green.
+ * back at its index. SplitSegment and RemovePoint insert and drop points anywhere in the chain
+ * while keeping the three arrays in step. In the editor, the selected line is drawn as straight
+ * pieces, with the current segment in green.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,38 @@
 	}
 
 	/// <summary>
+	/// Cuts segment idx in two at parameter t with de Casteljau's construction, so the curve keeps
+	/// its exact shape. The new point becomes points[idx+1], later segments move up by one, and the
+	/// old step count is shared between the halves by t, each keeping at least 2 steps. Returns
+	/// false unless 0 <= idx < segment count and 0 < t < 1.
+	/// </summary>
+	public bool SplitSegment(int idx, float t) {
+		if(idx < 0 || idx >= segments_per_line.Length || t <= 0.0f || t >= 1.0f)
+			return false;
+		BezierSegment s = GetSegment(idx);
+		Vector3 a = Vector3.Lerp(s.point1, s.tangent1, t);
+		Vector3 b = Vector3.Lerp(s.tangent1, s.tangent2, t);
+		Vector3 c = Vector3.Lerp(s.tangent2, s.point2, t);
+		Vector3 ab = Vector3.Lerp(a, b, t);
+		Vector3 bc = Vector3.Lerp(b, c, t);
+
+		int first = Mathf.Max(2, Mathf.RoundToInt(s.segments_per_line * t));
+		int second = Mathf.Max(2, s.segments_per_line - first);
+
+		InsertAt<Vector3>(ref points, idx+1, Vector3.Lerp(ab, bc, t));
+		tangents[idx*2] = a;
+		tangents[idx*2+1] = c;
+		InsertAt<Vector3>(ref tangents, idx*2+1, ab);
+		InsertAt<Vector3>(ref tangents, idx*2+2, bc);
+		segments_per_line[idx] = first;
+		InsertAt<int>(ref segments_per_line, idx+1, second);
+
+		if(current_segment_id > idx)
+			current_segment_id++;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns null for indices past the last segment; negative indices are not checked.
 	/// </summary>
 	public BezierSegment GetSegment(int idx) {
@@ -72,6 +105,38 @@
 		tangents[i*2] = bs.tangent1;
 		tangents[i*2+1] = bs.tangent2;
 		segments_per_line[i] = bs.segments_per_line;
+	}
+
+	/// <summary>
+	/// Removes point idx. An end point takes its only segment with it; an inner point joins its two
+	/// segments into one that keeps the outer control points and the sum of both step counts, so
+	/// the joined curve only approximates the old pair. Returns false if idx is out of range or the
+	/// line would be left without a segment.
+	/// </summary>
+	public bool RemovePoint(int idx) {
+		if(idx < 0 || idx >= points.Length || points.Length <= 2)
+			return false;
+		int last = points.Length - 1;
+		if(idx == 0) {
+			RemoveAt<Vector3>(ref tangents, 0);
+			RemoveAt<Vector3>(ref tangents, 0);
+			RemoveAt<int>(ref segments_per_line, 0);
+		} else if(idx == last) {
+			RemoveAt<Vector3>(ref tangents, idx*2-1);
+			RemoveAt<Vector3>(ref tangents, idx*2-2);
+			RemoveAt<int>(ref segments_per_line, idx-1);
+		} else {
+			segments_per_line[idx-1] += segments_per_line[idx];
+			RemoveAt<Vector3>(ref tangents, idx*2);
+			RemoveAt<Vector3>(ref tangents, idx*2-1);
+			RemoveAt<int>(ref segments_per_line, idx);
+		}
+		RemoveAt<Vector3>(ref points, idx);
+
+		if(current_segment_id >= idx && current_segment_id > 0)
+			current_segment_id--;
+		current_segment_id = Mathf.Min(current_segment_id, segments_per_line.Length - 1);
+		return true;
 	}
 
 	/// <summary>
@@ -107,6 +172,17 @@
 			}
 		}
 	}
+
+	static void InsertAt<T>(ref T[] array, int index, T value) {
+		Array.Resize<T>(ref array, array.Length + 1);
+		Array.Copy(array, index, array, index + 1, array.Length - index - 1);
+		array[index] = value;
+	}
+
+	static void RemoveAt<T>(ref T[] array, int index) {
+		Array.Copy(array, index + 1, array, index, array.Length - index - 1);
+		Array.Resize<T>(ref array, array.Length - 1);
+	}
 }
 
 public class BezierSegment {
